When the game starts, the choice between offering "FSR 3" alone or "FSR 3 / DLSS" is made silently. If the DLSS add-on is installed but the NVIDIA options do not appear, the log gives no clue why. The platform might not be checked, the patcher plugin folder might be missing, or the library might not be where the scan expects it. The outcome of the add-on check should be written to the log once per launch. It should say where the library was found, or what was searched and why nothing counted, so users and maintainers can diagnose a missing DLSS option from the log alone.

`FindDlssAddon` decides whether the NVIDIA backends are offered. It maps `Application.platform` to a runtime id and a library name, and returns false straight away for anything that is not the Windows or Linux player. Otherwise it checks that `BepInEx.Paths.PatcherPluginPath` exists, walks every subfolder, and returns true as soon as one holds `native/<rid>/<library>`. The only message it ever writes is the warning in the catch block. Every ordinary "no" is silent: the unsupported platform, the missing patcher folder, and a scan that completes without a match. The one "yes" is silent too, so nobody can tell which folder supplied the library.

This matters because the answer drives a lot of visible behaviour. `UpscalerNames` switches between "FSR 3" and "FSR 3 / DLSS". The config, the overlay, the smooth motion menu and the tuning code gate NVIDIA features on `OfferNvidiaOptions`. If a user installs the add-on into the wrong nesting level, or uses a build where the platform is reported differently, they just see FSR 3 and have nothing to go on.

Logging here is cheap and cannot spam. `OfferNvidiaOptions` caches the result in `s_dlssAddonInstalled`, so `FindDlssAddon` runs at most once per launch and each message appears once. The file already reports through `Plugin.LogWarning` with a `[Native]` prefix, and `Plugin.LogInfo` is used the same way elsewhere in the native code. I use `LogInfo` with the same prefix for the normal outcomes and leave the warning in the catch unchanged. A missing add-on is a normal state, not a fault. I considered logging from the `OfferNvidiaOptions` getter instead. There it could only report true or false, and the interesting part is which branch produced the answer, so the messages belong inside the method at each exit.

There are four exits to cover. For the default platform case I log the actual `Application.platform` value and say that only the Windows and Linux players are checked. This covers the editor, where developers will otherwise wonder why DLSS never shows. When the patcher folder is missing I log the path that was tested. I read `BepInEx.Paths.PatcherPluginPath` once into a local so the message shows exactly the path that was checked. When the library is found I log the full path of the file. When the scan finishes empty I log how many folders were checked, the root, and the relative path expected inside each folder. That tells a user immediately whether their add-on folder is nested one level too deep. To get the count I take `Directory.GetDirectories` into an array before the loop instead of iterating the call directly. The relative path for that message is built with the same nested two-argument `Path.Combine` style the file already uses, and the `dll` path check itself stays as it is.

The not-found message sits inside the try, after the loop. If `GetDirectories` or `File.Exists` throws, the existing warning is the only message and no misleading "checked N folders" line follows it. The return values are unchanged on every path: false for other platforms, for a missing root, for an empty scan and after an exception; true on the first match. Callers see the same booleans and the same `UpscalerNames` strings.

For example, take a Windows player whose patcher folder holds two subfolders, neither containing the library. Today it returns false with nothing logged. With the new lines it still returns false, but logs that 2 folders were checked under that root for `native\windows-x64\go_backend_dlss.dll`. If one of those folders does hold the library, it returns true as before and also logs that folder's full library path. In the editor it returns false as today, and the log now names the editor platform and says the check was skipped.

A test should pin down the return values on all four paths, since those must not move. It should also check that each outcome produces exactly one info line and that an exception produces only the existing warning.

@@ -35,20 +35,38 @@
                 case RuntimePlatform.LinuxPlayer:
                     rid = "linux-x64"; library = "libgo_backend_dlss.so"; break;
                 default:
+                    Plugin.LogInfo("[Native] DLSS add-on check skipped on " + Application.platform
+                        + "; only the Windows and Linux players are checked.");
                     return false;
             }
             try
             {
-                if (!Directory.Exists(BepInEx.Paths.PatcherPluginPath)) return false;
-                foreach (string dir in Directory.GetDirectories(BepInEx.Paths.PatcherPluginPath))
+                string root = BepInEx.Paths.PatcherPluginPath;
+                if (!Directory.Exists(root))
+                {
+                    Plugin.LogInfo("[Native] DLSS add-on not found: patcher plugin folder "
+                        + root + " does not exist.");
+                    return false;
+                }
+                // Kept as an array so the log can say how many folders were checked.
+                string[] dirs = Directory.GetDirectories(root);
+                foreach (string dir in dirs)
                 {
                     // The scan looks for the library itself, so empty folders
                     // do not count.
                     string dll = Path.Combine(Path.Combine(Path.Combine(dir,
                         "native"), rid), library);
                     // The first folder holding the library is enough.
-                    if (File.Exists(dll)) return true;
+                    if (File.Exists(dll))
+                    {
+                        Plugin.LogInfo("[Native] DLSS add-on found: " + dll);
+                        return true;
+                    }
                 }
+                // Logged inside the try so a failed scan only reports its warning.
+                string expected = Path.Combine(Path.Combine("native", rid), library);
+                Plugin.LogInfo("[Native] DLSS add-on not found: checked " + dirs.Length
+                    + " folder(s) under " + root + " for " + expected + ".");
             }
             catch (Exception ex)
             {
